The proxy settings dialog accepts anything as the address. Pressing OK with an empty or malformed address closes the dialog as confirmed, and the mistake only comes to light later, when the program builds a proxy from the text and fails. OK should close the dialog only when the address can be read as a proxy address. Otherwise it should stay open, keep what was typed and say what is wrong until the address is changed. Spaces around the address should be dropped from the value handed back. An address without a scheme must still be accepted, and user name and password must come back exactly as typed.

The OK handler does two things today: it sets DialogResult to OK and closes the form. It never looks at the text boxes, and the Address property hands back textAddress.Text as it stands. The comment at the top of the file says as much, calling the values untrimmed and unchecked. So a confirmed dialog tells the caller that the user pressed OK, but not that there is an address worth using.

That matters because of what happens next. SetupHandler passes ps.Address straight to the WebProxy constructor and also stores it as the user.proxy.address parameter. WebProxy parses its string at once and throws UriFormatException when the string is no URI. By then the dialog is gone, and with it the only place where the user could correct a slip. Whether the handler catches that exception still has to be checked, but even if it does, the user probably has to start the dialog again with empty boxes.

The cause is therefore in this form: it confirms input it has not examined. I could make the caller guard the constructor, but the caller cannot open a new dialog with the typed text already in it, since the properties are read-only. The handler that decides whether to close is the natural point for the check. When it returns early, DialogResult keeps its value of None, and a modal form stays open in that state with all three boxes untouched.

The check has to agree with WebProxy, or it would refuse addresses that work today. WebProxy puts http:// in front of a string that contains no "://". If I gave the raw text to Uri.TryCreate, host:8080 would parse, but as a URI whose scheme is host, with no host name in it. So I apply the same prefix rule first and then ask for an absolute URI with a non-empty host. The prefix is used only for the check; Address does not gain one, so the value that gets stored keeps the form the user chose.

Taking an empty box first: at present Address returns an empty string, DialogResult becomes OK, and WebProxy ends up parsing a bare http:// and throws. With the new handler the length test catches it, the form shows "Enter a proxy address." and remains open. An address of host:port, with the word port left in literally, goes the same way today. Under the new check it becomes http://host:port, TryCreate returns false because the port is not a number, and the message is "The proxy address is not valid."

Pasted text brings the other common case. With a space on each side of host:8080, the property currently returns those spaces, and the prefix WebProxy adds lands in front of the leading space, which leaves a host name that cannot be parsed. Trimming inside the Address getter solves this, and because the handler checks Address rather than the raw box, what is checked is exactly what the caller receives. The stored parameter loses the stray spaces too, which is harmless, since they carry no meaning in an address.

I leave Username and Password alone. A space at either end of a password can be intentional, and altering it silently would produce a login failure that is hard to explain. The credentials are optional in any case, so there is nothing in them this form could call wrong. The header comment has to change, because it currently describes all three values as untrimmed and unchecked; afterwards that holds only for the user name and the password.

I also do not restrict the scheme. It would be tempting to insist on http, but which schemes a proxy may have depends on the runtime, and a refusal here would block a setting that might work. The host test does turn away something like a local file URI, which parses well but names no machine to connect to. Whether a well-formed address leads to a working proxy is a question for an actual connection, and this dialog should not try to answer it.

For the message I prefer a label on the form to a message box. A box has to be dismissed before the user can type and is gone by the time the correction is made. The label is created empty along with the others, and the handler fills it, moves the focus to the address box and selects its text so that typing replaces it. A TextChanged handler on textAddress clears the label again, so that the complaint does not linger over text it no longer describes.

The label goes at 12, 168, in line with the left edge of labelPassword at 12, 111 and well below it, so none of the existing controls has to move. Both messages are short, and I expect them to fit on that row, but this is worth a look on screen, especially with enlarged system fonts. Firebrick sets the text apart from the ordinary captions.

A test should pin down that an empty address, one of spaces only, and host:port each leave the form open with DialogResult still None and a message showing. It should also confirm that host:8080, with and without surrounding spaces, closes with OK and returns host:8080, and that an address with an explicit http scheme comes back unchanged. One more case should type a password with a trailing space and expect it back intact, and another should change the address after a refusal and expect the message to disappear.

@@ -1,8 +1,10 @@
 /*
- * Collects a proxy address, user name and password, which the read-only properties return
- * untrimmed and unchecked. OK, by click or by Enter as the accept button, sets DialogResult.OK
- * before closing. The caller can then tell a confirmed dialog from one closed by the window's
- * close box.
+ * Collects a proxy address, user name and password. OK, by click or by Enter as the accept
+ * button, first checks that the address can be read as a proxy address. If it cannot, the dialog
+ * stays open and says why; otherwise DialogResult.OK is set before closing. The caller can then
+ * tell a confirmed dialog from one closed by the window's close box. The read-only properties
+ * return the address without surrounding white space, but the user name and password untrimmed
+ * and unchecked.
  */
 using System;
 using System.Drawing;
@@ -23,8 +25,12 @@
         private TextBox textUsername;
         private TextBox textPassword;
         private Button okButton;
+        private Label labelAddressError;
 
-        public string Address { get { return textAddress.Text; } }
+        /// <summary>
+        /// The address as typed, without surrounding white space. A missing scheme is not added.
+        /// </summary>
+        public string Address { get { return textAddress.Text.Trim(); } }
         public string Username { get { return textUsername.Text; } }
         public string Password { get { return textPassword.Text; } }
 
@@ -33,8 +39,45 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Says why the address cannot serve as a proxy address, or returns null when it can.
+        /// </summary>
+        private static string FindAddressProblem(string address)
+        {
+            if (address.Length == 0)
+            {
+                return "Enter a proxy address.";
+            }
+
+            // WebProxy puts http:// in front of an address without a scheme. Unless the same is
+            // done here, "host:8080" would be read as a URI with the scheme "host".
+            string candidate = address.Contains("://") ? address : "http://" + address;
+            Uri uri;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri) || uri.Host.Length == 0)
+            {
+                return "The proxy address is not valid.";
+            }
+            return null;
+        }
+
+        private void textAddress_TextChanged(object sender, EventArgs e)
+        {
+            // The message described the previous text.
+            labelAddressError.Text = string.Empty;
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
+            string problem = FindAddressProblem(Address);
+            if (problem != null)
+            {
+                // DialogResult is still None, so the dialog stays open for a correction.
+                labelAddressError.Text = problem;
+                textAddress.Focus();
+                textAddress.SelectAll();
+                return;
+            }
+
             // Without this, ShowDialog would report Cancel even after OK.
             DialogResult = DialogResult.OK;
             Close();
@@ -45,6 +88,7 @@
             this.labelAddress = new Label();
             this.labelUsername = new Label();
             this.labelPassword = new Label();
+            this.labelAddressError = new Label();
             this.textAddress = new TextBox();
             this.textUsername = new TextBox();
             this.textPassword = new TextBox();
@@ -62,12 +106,16 @@
             this.labelPassword.AutoSize = true;
             this.labelPassword.Location = new Point(12, 111);
             this.labelPassword.Text = "Password";
+            this.labelAddressError.AutoSize = true;
+            this.labelAddressError.ForeColor = Color.Firebrick;
+            this.labelAddressError.Location = new Point(12, 168);
             // 
             // text boxes
             // 
             this.textAddress.Location = new Point(15, 33);
             this.textAddress.Size = new Size(300, 20);
             this.textAddress.TabIndex = 0;
+            this.textAddress.TextChanged += new EventHandler(this.textAddress_TextChanged);
             this.textUsername.Location = new Point(15, 81);
             this.textUsername.Size = new Size(300, 20);
             this.textUsername.TabIndex = 1;
@@ -91,6 +139,7 @@
             this.Controls.Add(this.labelAddress);
             this.Controls.Add(this.labelUsername);
             this.Controls.Add(this.labelPassword);
+            this.Controls.Add(this.labelAddressError);
             this.Controls.Add(this.textAddress);
             this.Controls.Add(this.textUsername);
             this.Controls.Add(this.textPassword);
